The HUD tests look at moving values only at a few chosen frames. The curtain's hide and the left screen content's fade-in are checked only once they are over, and the camera split is checked at one frame on the way to the centre and not at all on the way to its small position. A value that jumps, swings past its target or turns back can still pass. We want these four movements followed on every frame, failing with the offending frame or the shortfall named, while every present check stays as it is.

The tests in this file advance the game by a block of frames and then look at the result. For the curtain they run 30 frames, check that the continue callback has not fired, run 40 more, check that it has, and then compare alpha with 0. For the split they run 30 frames, accept a ratio from 0.31 to 0.49, run 40 more and expect 0.5. Whatever happens between those stops goes unobserved.

That matters because what these pieces are for is the movement itself. The header says that the split tweens and that the left screen content fades, and the curtain's hide takes a duration. A player sees the frames in between, so an effect that snaps to its end is broken even if its last value is right. The present checks mostly pin the last value.

The curtain shows the gap best. Suppose the hide sets alpha to 0 on the first frame and then waits one second before it calls continue. Under the present lines continued is false after 30 frames, true after 70, and alpha is 0, so everything passes. When alpha is read after each frame, all 70 readings are 0 and none lies between the ends, so a demand for at least 20 such readings fails and reports 0 of 70.

The split has one look midway, which catches a plain jump but not an excursion. If the ratio is 0.4 at frame 30, climbs to 0.7 at frame 50 and is back at 0.5 by frame 70, the present lines accept it. With a reading per frame, 0.7 is beyond the upper end of 0.5 plus a small tolerance, and the failure names the frame. The move to leftSmallRatio is weaker still today, since 70 frames pass and only the final ratio is compared.

The smallest remedy that comes to mind is one more look midway in each test. I decide against it because it needs a hand-picked range for every movement and still leaves all the other frames unseen. For the left screen fade it also needs a guess at the length, as nothing in the test states one; all I know is that alpha is expected to be 1 after 40 frames. Reading every frame and judging the whole series avoids that guess.

So I split the work into two small private helpers. Sample steps a number of frames and returns what a delegate reads after each one. AssertGradual takes the two ends and the series, and checks three things along the way: no value leaves the range between the ends, no value moves against the direction, and enough values lie strictly inside. Finally it compares the last value with the target to three decimals. Keeping the reading apart from the judging lets the curtain test still stop at frame 30 to check the callback and then append the remaining 40 readings to the same list.

The direction comes from the two ends, so one check serves the curtain going down from 1 to 0 and the content going up from 0 to 1. It also means I need not write down whether leftSmallRatio lies above or below 0.5. If the two ends were ever equal, no reading could lie strictly between them and the check would fail, which is right for something that is supposed to move.

How many readings must fall in between is the one thing that differs by case, so it is an optional argument. The two movements with an explicit duration of 1 second ask for 20, since the existing comment says that 30 frames fall short of that time. That leaves room for an easing curve that lingers near its ends. The other two, whose length the test does not set, use the default of 3, which rules out a jump and one or two stray steps without claiming anything about their speed.

I allow a tolerance of 0.001 at the ends and between neighbouring readings, because the values are floats and a tween may land a hair off. The same amount keeps a reading that practically sits on an end from counting as being in between. The checks on direction assume that none of these movements uses a curve that overshoots on purpose. That is probably so, but it has to be confirmed when the tests are run, because a deliberate bounce would be refused.

The readings start after the first step and not before it. Freshly made left screen content may well set its starting alpha only when its first frame runs, and reading earlier could pick up a value that no frame ever shows. The comparison still begins from the stated end, so the first reading is checked for range and direction too. For the fade, content that is fully visible at once gives 40 readings of 1, which passes today and then fails with 0 readings in between.

Nothing in the present checks needs to give way. The frame counts stay at 30 and 40 for the curtain and the split, 70 for the small position and 40 for the fade, so the callback timing, the midway range and the final values are asserted at the same points as before. The one assumption is that stepping one frame many times equals running that many frames in one call, which is almost certainly how the loop helper works but is worth a glance.

The failure texts are worth some care, because a series of 70 numbers is hard to judge from a bare false. Range and direction failures give the frame counted from 1 and the value; the direction one adds the previous value, and the count failure says how many readings fell between which ends and how many were expected. The list type needs the generic collections namespace, and I add a sentence to the header comment so that a reader knows the movements are followed frame by frame.

@@ -2,9 +2,11 @@
  * Runs HUD pieces on a private container holding SceneObjectManager and HUDMgr. HUDMgr activates
  * prefabs from Resources/HUD with optional params and forwards script events. CursorMgr picks the
  * cursor from stacked states by priority. TwoCameraControl tweens the split between two cameras,
- * and LeftScreenController shows a sprite or a fading content child.
+ * and LeftScreenController shows a sprite or a fading content child. Fades and tweens are read
+ * after every frame, so one that jumps or turns back fails even if it ends in the right place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Zenject;
@@ -22,6 +24,47 @@
     GameObject MakeHud(string name)
     {
         return container.InstantiatePrefab(Resources.Load<GameObject>("HUD/" + name), null);
+    }
+
+    // Steps the given number of frames and returns the value read after each of them.
+    static List<float> Sample(int frames, Func<float> read)
+    {
+        var samples = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step();
+            samples.Add(read());
+        }
+        return samples;
+    }
+
+    // Checks that the samples lead from one value to the other without leaving the range between
+    // them or turning back. At least minBetween samples must lie strictly between the two ends, so
+    // a value that jumps fails even when it arrives at the right one.
+    static void AssertGradual(float from, float to, List<float> samples, int minBetween = 3)
+    {
+        const float tolerance = 0.001f;
+        float low = Math.Min(from, to);
+        float high = Math.Max(from, to);
+        int direction = Math.Sign(to - from);
+        float previous = from;
+        int between = 0;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            float value = samples[i];
+            Assert.True(value >= low - tolerance && value <= high + tolerance,
+                $"Frame {i + 1}: {value} is outside {low} to {high}");
+            Assert.True((value - previous) * direction >= -tolerance,
+                $"Frame {i + 1}: {value} turns back from {previous}");
+            if (value > low + tolerance && value < high - tolerance)
+            {
+                between++;
+            }
+            previous = value;
+        }
+        Assert.True(between >= minBetween,
+            $"{between} of {samples.Count} frames lie between {low} and {high}, expected at least {minBetween}");
+        Assert.Equal(to, samples[samples.Count - 1], 3);
     }
 
     [Fact]
@@ -46,10 +89,12 @@
         // The event is sent with the ScriptEvt_ prefix. 30 frames fall short of the 1 s duration
         // and 70 pass it, by which time continue has run and alpha is 0.
         go.GetComponent<IHUDController>().SendMsg("ScriptEvt_Hide", hideParam);
-        PlayerLoop.Run(30);
+        var alphas = Sample(30, () => group.alpha);
         Assert.False(continued);
-        PlayerLoop.Run(40);
+        alphas.AddRange(Sample(40, () => group.alpha));
         Assert.True(continued);
+        // The curtain must fade over the duration, not vanish and then wait it out.
+        AssertGradual(1f, 0f, alphas, 20);
         Assert.Equal(0f, group.alpha);
 
         hudMgr.Deactivate("RightBlackCurtain");
@@ -113,9 +158,11 @@
         Assert.Equal(0.3f, right.rect.x, 3);
 
         control.To(TwoCameraControl.TargetEnum.ToCenter, 1f);
-        PlayerLoop.Run(30);
+        Func<float> ratio = () => control.leftScreenRatioVar.Value;
+        var centerRatios = Sample(30, ratio);
         Assert.InRange(control.leftScreenRatioVar.Value, 0.31f, 0.49f);
-        PlayerLoop.Run(40);
+        centerRatios.AddRange(Sample(40, ratio));
+        AssertGradual(0.3f, 0.5f, centerRatios, 20);
         Assert.Equal(0.5f, control.leftScreenRatioVar.Value, 3);
         Assert.Equal(1f, left.rect.width, 3);
         Assert.Equal(0.5f, right.rect.width, 3);
@@ -128,7 +175,8 @@
         Assert.Equal(0.5f, viewport.x, 3);
 
         control.ToLeftSmall();
-        PlayerLoop.Run(70);
+        var smallRatios = Sample(70, ratio);
+        AssertGradual(0.5f, control.leftSmallRatio, smallRatios);
         Assert.Equal(control.leftSmallRatio, control.leftScreenRatioVar.Value, 3);
 
         var screenGO = new GameObject("LeftScreen");
@@ -146,8 +194,10 @@
         screen.Set("LeftScreenFade", "2_正面轻微皱眉");
         var content = screenGO.GetComponentInChildren<LeftScreenContent>();
         Assert.Equal("2_正面轻微皱眉", content.picture.sprite.name);
-        PlayerLoop.Run(40);
+        var fade = Sample(40, () => content.picture.color.a);
         Assert.Equal(1f, content.picture.color.a);
+        // Content that is fully visible from its first frame has not faded in.
+        AssertGradual(0f, 1f, fade);
         screen.Set("LeftScreenFade", "22_趴着看手机");
         Assert.Same(content, screenGO.GetComponentInChildren<LeftScreenContent>());
         Assert.Equal("22_趴着看手机", content.picture.sprite.name);
